While a newly opened group is playing its unlock on the level map, it still shows the locked look, yet a tap on it already acts as if it were open. The tap highlights the group or starts its level in the middle of the animation. Players who tap to hurry things along get a jump they did not ask for. The animation also cannot be cut short.

During an unlock, a tap should finish the unlock at once: the group opens and anyone waiting is told as usual. It should not act on the group. Designers need a per-group way to turn that skip off, so taps are simply ignored until the unlock ends. Screen code should also be able to ask whether a group is unlocking and cut its unlock short.

When `UpdateStatus(true)` finds the first level newly unlocked, it sets the visuals to locked and starts `PlayUnlock`. That coroutine waits `unlockAnimTime` seconds on a `WaitForSeconds`, then clears the newly-unlocked mark, switches to the unlocked visuals and fires `UnlockAnimCompleteCallBacks`. Nothing records that the wait is under way, so `OnRelease` cannot tell the group is mid-unlock. It asks `level.GetUnlocked()`, which is already true, and goes on to either `screen.Highlight(this)` or `screen.StartLevel(...)` for single-level and whole-series groups. The player acts on something that still looks locked, and the screen probably still has `ShowLevelGroupUnlockingCompleted` hooked on the callback when that happens.

Take `unlockAnimTime = 1.0` and a tap at 0.3 seconds on a whole-series group. Today the level starts from the tap while the locked visual is up, and the unlock callback fires later against a screen that has moved on. With the new lines, the tap sets a skip request. On the next frame the wait ends, `ClearNewlyUnlocked` runs, the unlocked visual appears and the callbacks fire once, as they would have at one second. The tap itself does nothing else, and a second tap after that starts the level normally. With no tap, the group opens after the same second as before.

To know an unlock is running, I keep a private `unlockPlaying` flag. The coroutine sets it at its very start, and because a coroutine body runs synchronously up to its first yield, the flag is already true when `StartCoroutine` returns inside `UpdateStatus`. A second flag, `skipUnlock`, carries the request to end early. I replace the fixed `WaitForSeconds` with a loop that adds `Time.deltaTime` each frame and leaves when the elapsed time reaches `unlockAnimTime` or a skip is asked for. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a paused time scale still holds the unlock as it does today.

I write the loop as a do-while that yields before it checks. `WaitForSeconds(0)` still gives up at least one frame, and a plain while loop would not yield at all when `unlockAnimTime` is zero or negative. In that case the callbacks would fire from inside `UpdateStatus`, before the screen code that called it has finished. The do-while keeps the one-frame delay, and it also means a skip lands on the next frame instead of re-entering the callbacks from inside the tap handler.

I considered stopping the coroutine and running its tail directly from the tap handler. That would fire the callbacks synchronously from `OnRelease`, in the same call stack as the input event. It would also duplicate the clear, visuals and callback sequence in two places. Letting the coroutine finish on its own after a flag flips keeps one path to completion. It is also why I do not reach for `StopCoroutine` with a stored handle at all.

The skip goes into a public `SkipUnlock()`, next to a read-only `IsUnlocking` property, so screen code can cut an unlock short or check for one, for instance on a "skip" input, without faking a tap. `SkipUnlock` does nothing when no unlock is running, so calling it on an idle group cannot leave a stale request behind. The coroutine also clears both flags when it finishes.

The designer option is a public `tapSkipsUnlock`, defaulting to true. In both settings `OnRelease` returns early while `unlockPlaying` is set. A tap either requests the skip or is swallowed, but it never reaches the locked-sound, highlight or start-level branches during an unlock. Outside an unlock, `OnRelease` behaves exactly as it does now. Drags are untouched, so the map still scrolls from a group that is unlocking.

One edge case comes from the new flag itself. Unity stops a coroutine when its GameObject is deactivated. If the map or the group is hidden mid-unlock, `unlockPlaying` would stay true forever, and every later tap on that group would be swallowed. An `OnDisable` clears both flags. I do not try to finish the unlock there. `ClearNewlyUnlocked` has not run, so the next `UpdateStatus(true)` replays the unlock, which matches what happens today when the coroutine dies mid-wait.

The existing fields and methods keep their names and signatures, and the new field and members are additions. `UpdateStatus`, `GetCenter`, `series`, `area`, `singleLevel`, `wholeSeries`, `cameraTransform` and the callback all behave as callers use them now. The summary on `UpdateStatus` still describes what happens, so it can stay.

A test should pin down several cases. With an unlock running, `IsUnlocking` is true right after `UpdateStatus(true)`. A tap during it fires `UnlockAnimCompleteCallBacks` exactly once, within a frame, and does not highlight or start the level. With `tapSkipsUnlock` false, the tap does nothing and the callback fires only after `unlockAnimTime`. `SkipUnlock` on an idle group has no effect. Disabling the group mid-unlock leaves `IsUnlocking` false, so taps work again once it is re-enabled.

@@ -15,6 +15,13 @@
 	public GameObject lockedVisual;
 	public GameObject unlockedVisual;
 	public float unlockAnimTime = 1.0f;
+	/// <summary>
+	/// With this set, a tap during the unlock finishes it at once; without it, such taps are ignored.
+	/// </summary>
+	public bool tapSkipsUnlock = true;
+
+	bool unlockPlaying;
+	bool skipUnlock;
 
 	/// <summary>
 	/// The map camera, set when the map is entered.
@@ -22,6 +29,25 @@
 	public static Transform cameraTransform;
 
 	public static System.Action<FEMapGroup> UnlockAnimCompleteCallBacks;
+
+	/// <summary>
+	/// True while the group plays its unlock.
+	/// </summary>
+	public bool IsUnlocking
+	{
+		get { return unlockPlaying; }
+	}
+
+	/// <summary>
+	/// Cuts a running unlock short: the group opens on the next frame and the callbacks are told as usual.
+	/// </summary>
+	public void SkipUnlock()
+	{
+		if (unlockPlaying)
+		{
+			skipUnlock = true;
+		}
+	}
 
 	public Vector3 GetCenter()
 	{
@@ -50,7 +76,17 @@
 
 	IEnumerator PlayUnlock(TFLevelDefinition level)
 	{
-		yield return new WaitForSeconds(unlockAnimTime);
+		unlockPlaying = true;
+		skipUnlock = false;
+		float elapsed = 0.0f;
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while (elapsed < unlockAnimTime && !skipUnlock);
+		unlockPlaying = false;
+		skipUnlock = false;
 		level.ClearNewlyUnlocked();
 		SetVisuals(true);
 		if (UnlockAnimCompleteCallBacks != null)
@@ -71,6 +107,13 @@
 		}
 	}
 
+	// A disabled object stops its coroutines, so a cut-off unlock must not keep blocking taps.
+	void OnDisable()
+	{
+		unlockPlaying = false;
+		skipUnlock = false;
+	}
+
 	// Drags that start on a group still move the map.
 	void OnDrag(UIUser user)
 	{
@@ -89,6 +132,14 @@
 
 	void OnRelease(UIUser user)
 	{
+		if (unlockPlaying)
+		{
+			if (tapSkipsUnlock)
+			{
+				SkipUnlock();
+			}
+			return;
+		}
 		TFLevelDefinition level = FirstLevel();
 		FELevelSelectMapScreen screen = UtilsMonoSceneSingleton<FELevelSelectMapScreen>.Instance;
 		if (!level.GetUnlocked())
